On the trigger configuration panels, Cancel does not fully cancel. Making a trigger empty or non-empty changes the trigger straight away, and Cancel leaves that change behind, so a later save can carry a switch the user backed out of. An Update that throws while writing or saving has a similar effect: the trigger keeps values that were never accepted. Cancel should put the trigger and the displayed panel back to the state before the switch, without announcing that the condition became non-empty. A failed Update should leave the trigger as it was, with the user's input still on screen for another try. Once a panel is loaded again or its contents are written back, that state becomes the new starting point.

The two handlers behind making a trigger empty and non-empty both take `m_OperationManager.CurrentTrigger` and assign its `Empty` flag on the spot, then change the panels. `btnCancel_Click` reads the same trigger into a local, does nothing with it, and raises back navigation and `CancelClicked`. Its comment is right that the editor's changes are not written, because `UnbindData` is never called, but the flag is not part of the editor's changes. It is already on the trigger by the time the user decides to cancel.

With one concrete trigger, suppose `Empty` is true when the panel loads. The user makes it non-empty, looks at the editor and presses Cancel. Under the present lines `Empty` goes from true to false and stays false after Cancel. The trigger now claims to have a condition nobody configured. With the new lines the first switch records that `Empty` was true, and Cancel writes true back before it raises anything. The opposite direction behaves the same way: a trigger that starts with false and is made empty ends with false again.

The Update path has a related hole. It calls `UnbindData`, which has the editor's binder save into `CurrentTrigger`, and only then calls `SaveTriggerModifications` when that is enabled. If the save throws, navigation does not happen and the user is still on the panel, but the trigger in memory already holds the new settings. Cancelling from there would abandon an Update that has in fact altered the object. Restoring only the flag on Cancel would make that worse, since it would pair the old flag with the new settings.

The obvious alternative is to hold the flag in the panel and write it to the trigger only on Update. I decide against it because the flag is visible on the trigger today as soon as the button is pressed, and `ConditionBecameNonEmpty` is raised after that assignment. A subclass listening to that event may well read `CurrentTrigger.Empty`, and so may a `ValidateData` override. Keeping the immediate write and remembering what it replaced gives such code exactly what it gets now.

So both switch buttons go through one method, `SwitchEmpty`, which records the trigger's state before the first switch and then assigns the flag and changes the panels in the order used now. Only the first switch records anything. If the user goes from empty to non-empty, back to empty and to non-empty again, the remembered value is still the original true, not one of the steps in between. The record also holds the trigger object itself, so if `CurrentTrigger` has become a different object, a fresh record is taken for that one.

Cancel also has to deal with the display. `HandleBecameNonEmpty` raises `ConditionBecameNonEmpty` after it changes the panels, and cancelling back to a non-empty trigger is not a moment when the condition became non-empty. I therefore pull the panel work out of the two methods into `ShowTriggerPanels`, which takes the wanted state and raises nothing. The two existing methods call it, and the event remains in `HandleBecameNonEmpty` only. `IsEmptyTriggerPanel` is then set in one place, and its summary has to say so.

For a failed Update I need the settings as they were just before `UnbindData`. The file already has the means: `CreateAndInitializeBinder` builds a binder from a trigger, and `IBinder.Save` writes a binder into one. Taking a separate binder from the trigger before the write and saving it back on failure uses those two calls in the way they are used already. This relies on a binder copying the settings when it is initialised and not reading them lazily from the trigger. That is probably so, given that the edit pane is loaded from one, but it still has to be checked against the stock binders.

On the failure path the flag is put back after the binder has saved, because I do not know whether a binder's `Save` touches `Empty`. The value put back is the one the trigger had when Update was pressed, including any switch the user had made. That is deliberate: the panel still shows the switched state, and the trigger should agree with it so that another Update validates the right thing. The original value from before the switch stays remembered separately, so Cancel after a failed Update still goes all the way back.

To put numbers to it, take a non-empty trigger whose settings say 5 minutes, with the user having typed 10. Update runs, `UnbindData` writes 10, and the save throws. Under the present lines the trigger is left at 10 with nothing saved. Under the new lines the binder taken beforehand writes 5 back, the editor keeps showing 10 because it is never reloaded, and pressing Update again writes 10 once more. If the save succeeds, the trigger stays at 10 as it does today.

The recovery sits in an inner `try` around only the write and the save, and it rethrows, so the exception travels on exactly as it would without it. I keep `RaiseBackNavigationRequested` and `RaiseUpdateClicked` outside that inner block on purpose. If a listener of either throws, the trigger has already been accepted and quite possibly saved, and rolling it back then would make memory disagree with what was stored.

There is the question of when a remembered switch stops counting. `BindData` forgets it, because the panel is being loaded afresh from whatever the trigger holds at that point. `UnbindData` forgets it as well, because a host that calls it directly is taking the panel's contents over, and a later Cancel must not pull the flag out from under settings that have been written. A successful Update clears it once more explicitly, which covers a subclass that overrides `UnbindData` without calling the base.

When `EditPane` is unset, no binder is taken and only the flag is restored, matching `UnbindData`, which writes nothing in that case. A subclass whose `UnbindData` override writes further fields of its own does not get those rolled back; the base class has no knowledge of them. When `SaveTriggerModifications` is switched off, a completed `UnbindData` is all Update has to do, so the edit counts as accepted and whatever the host does afterwards is its own affair.

The main presentation code checks whether a control derives from `WatcherUCBase` and casts to it, so the class and its public surface have to stay put. Everything I add is private, and the event handlers keep their names and signatures, since subclass markup probably binds to them. What a host does notice is that by the time back navigation and `CancelClicked` are raised, the trigger already carries its former flag.

Tests should pin down both directions of switch and Cancel, including several switches in a row, and check that the flag is already restored when `CancelClicked` fires and that `ConditionBecameNonEmpty` does not fire during Cancel. A second group should make the save throw and check that settings and flag match their values from before Update, that the editor is untouched, and that a following Cancel restores the flag from before the switch. A last case should load the panel again after a switch and confirm that Cancel then leaves the flag alone.

@@ -4,6 +4,9 @@
  * trigger into EditPane through a binder. UnbindData writes the editor's state back into the
  * trigger. The Update button ignores repeat clicks, validates non-empty triggers, unbinds,
  * optionally calls SaveTriggerModifications, and then raises back navigation and UpdateClicked.
+ * If writing or saving throws, the trigger gets its former settings back while the editor keeps
+ * the user's input. The Cancel button undoes any switch between empty and non-empty made since the
+ * trigger was last loaded or written.
  * Subclass XAML must name a StackPanel pnlEmpty and a PlainButton btnMakeEmpty, because they are
  * looked up with FindName.
  */
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// Reflects which panel is showing; only HandleBecameEmpty and HandleBecameNonEmpty set it.
+        /// Reflects which panel is showing; only ShowTriggerPanels sets it.
         /// </summary>
         public bool IsEmptyTriggerPanel { get; protected set; }
 
@@ -87,6 +90,11 @@
         public override void BindData()
         {
             BelveNex.Constructs.v11.TriggerConstruct triggerObject = m_OperationManager.CurrentTrigger;
+
+            // The trigger as loaded now is what Cancel goes back to, so an earlier switch is
+            // forgotten.
+            m_BeforeSwitch = null;
+
             if (triggerObject.Empty)
             {
                 HandleBecameEmpty();
@@ -120,6 +128,10 @@
                 // Writes into the same CurrentTrigger object that BindData read from.
                 binder.Save(m_OperationManager.CurrentTrigger);
             }
+
+            // The panel's contents are now the trigger's own, including its Empty flag, so there
+            // is no switch left for Cancel to undo.
+            m_BeforeSwitch = null;
         }
 
         public override bool ValidateData()
@@ -136,33 +148,33 @@
         #region Private Implementation
 
         /// <summary>
-        /// Hides the editor and shows pnlEmpty; the FindName casts require both named elements to
-        /// exist in the subclass's XAML.
-        /// </summary>
+        /// Shows either pnlEmpty or the editor and raises no event, so Cancel can use it too; the
+        /// FindName casts require both named elements to exist in the subclass's XAML.
+        /// </summary>
+        private void ShowTriggerPanels(bool isEmpty)
+        {
+            if (EditPane != null)
+            {
+                EditPane.ShowEditor = !isEmpty;
+            }
+
+            System.Windows.Visibility whenEmpty = isEmpty ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            System.Windows.Visibility whenNonEmpty = isEmpty ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+
+            ((System.Windows.Controls.StackPanel)FindName("pnlEmpty")).Visibility = whenEmpty;
+            ((PlainButton)FindName("btnMakeEmpty")).Visibility = whenNonEmpty;
+
+            IsEmptyTriggerPanel = isEmpty;
+        }
+
         private void HandleBecameEmpty()
         {
-            if (EditPane != null)
-            {
-                EditPane.ShowEditor = false;
-            }
-
-            ((System.Windows.Controls.StackPanel)FindName("pnlEmpty")).Visibility = System.Windows.Visibility.Visible;
-            ((PlainButton)FindName("btnMakeEmpty")).Visibility = System.Windows.Visibility.Collapsed;
-
-            IsEmptyTriggerPanel = true;
+            ShowTriggerPanels(true);
         }
 
         private void HandleBecameNonEmpty()
         {
-            if (EditPane != null)
-            {
-                EditPane.ShowEditor = true;
-            }
-
-            ((System.Windows.Controls.StackPanel)FindName("pnlEmpty")).Visibility = System.Windows.Visibility.Collapsed;
-            ((PlainButton)FindName("btnMakeEmpty")).Visibility = System.Windows.Visibility.Visible;
-
-            IsEmptyTriggerPanel = false;
+            ShowTriggerPanels(false);
 
             //Notify anyone watching (ourself!) that the condition became non-empty
             RaiseConditionBecameNonEmpty();
@@ -199,13 +211,55 @@
             return defaultHolidays;
         }
 
+        /// <summary>
+        /// Sets the trigger's Empty flag at once, but remembers the state before the first switch
+        /// so that Cancel can return to it however often the user goes back and forth.
+        /// </summary>
+        private void SwitchEmpty(bool isEmpty)
+        {
+            BelveNex.Constructs.v11.TriggerConstruct triggerObject = m_OperationManager.CurrentTrigger;
+
+            if (m_BeforeSwitch == null || !object.ReferenceEquals(m_BeforeSwitch.Trigger, triggerObject))
+            {
+                m_BeforeSwitch = new TriggerSnapshot(triggerObject, null);
+            }
+
+            triggerObject.Empty = isEmpty;
+
+            if (isEmpty)
+            {
+                HandleBecameEmpty();
+            }
+            else
+            {
+                HandleBecameNonEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Undoes the switches made since the trigger was last loaded or written. The panels follow
+        /// without ConditionBecameNonEmpty, because nothing became non-empty.
+        /// </summary>
+        private void RevertSwitch()
+        {
+            if (m_BeforeSwitch == null) return;
+
+            TriggerSnapshot beforeSwitch = m_BeforeSwitch;
+            m_BeforeSwitch = null;
+
+            beforeSwitch.Restore();
+            ShowTriggerPanels(beforeSwitch.Empty);
+        }
+
         #endregion
 
         #region Event Handlers
 
         protected void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            BelveNex.Constructs.v11.TriggerConstruct triggerObject = m_OperationManager.CurrentTrigger;
+            // The Empty flag is written as soon as it is switched, so it has to be put back before
+            // anyone hears about the cancel.
+            RevertSwitch();
 
             // Navigates back without calling UnbindData, so the editor's changes are not written
             // to the trigger.
@@ -236,9 +290,33 @@
                     if (!ValidateData()) return;
                 }
 
-                UnbindData();
-
-                if (m_HandleUpdatingTriggers) m_OperationManager.SaveTriggerModifications();
+                // A binder of its own, taken before the write, holds the settings to go back to.
+                IBinder formerSettings = null;
+                if (EditPane != null)
+                {
+                    formerSettings = Stock.TriggerUISingleton.Instance.CreateAndInitializeBinder(triggerObject);
+                }
+                TriggerSnapshot beforeWrite = new TriggerSnapshot(triggerObject, formerSettings);
+                TriggerSnapshot beforeSwitch = m_BeforeSwitch;
+
+                try
+                {
+                    UnbindData();
+
+                    if (m_HandleUpdatingTriggers) m_OperationManager.SaveTriggerModifications();
+                }
+                catch
+                {
+                    // Nothing was accepted: the trigger returns to its state before the click, and
+                    // Cancel can still undo an earlier switch. The editor is left as it is so the
+                    // user can try again.
+                    m_BeforeSwitch = beforeSwitch;
+                    beforeWrite.Restore();
+                    throw;
+                }
+
+                // Accepted; also covers subclasses that override UnbindData completely.
+                m_BeforeSwitch = null;
 
                 RaiseBackNavigationRequested();
                 RaiseUpdateClicked();
@@ -253,13 +331,9 @@
         {
             try
             {
-                BelveNex.Constructs.v11.TriggerConstruct triggerObject = m_OperationManager.CurrentTrigger;
-
                 // Only the flag and the panels change here; the editor's contents reach the
                 // trigger later, through UnbindData.
-                triggerObject.Empty = false;
-
-                HandleBecameNonEmpty();
+                SwitchEmpty(false);
             }
             catch (System.Exception ex)
             {
@@ -271,11 +345,7 @@
         {
             try
             {
-                BelveNex.Constructs.v11.TriggerConstruct triggerObject = m_OperationManager.CurrentTrigger;
-
-                triggerObject.Empty = true;
-
-                HandleBecameEmpty();
+                SwitchEmpty(true);
             }
             catch (System.Exception ex)
             {
@@ -310,6 +380,41 @@
         /// </summary>
         private System.DateTime m_UpdateClickDelayStartTime = System.DateTime.Now;
 
+        /// <summary>
+        /// The trigger's state before the first switch between empty and non-empty; null while
+        /// there is no switch to undo.
+        /// </summary>
+        private TriggerSnapshot m_BeforeSwitch;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// What a trigger held at one moment. Settings is null when only the Empty flag is kept.
+        /// </summary>
+        private class TriggerSnapshot
+        {
+            public readonly BelveNex.Constructs.v11.TriggerConstruct Trigger;
+            public readonly bool Empty;
+            public readonly IBinder Settings;
+
+            public TriggerSnapshot(BelveNex.Constructs.v11.TriggerConstruct trigger, IBinder settings)
+            {
+                Trigger = trigger;
+                Empty = trigger.Empty;
+                Settings = settings;
+            }
+
+            public void Restore()
+            {
+                if (Settings != null) Settings.Save(Trigger);
+
+                // Written last, so the flag is right whatever the binder does to it.
+                Trigger.Empty = Empty;
+            }
+        }
+
         #endregion
 
     }
